Every method on the third configuration page interface hands back a raw HRESULT, and nothing helps a caller check it. A page that refuses an ADM, a control or one of the two boolean options goes unnoticed, and a failed read looks like a genuine null or false. We want a checked way to read and write each of the four attributes, so that a failure code surfaces as the matching .NET exception while success codes pass quietly. The native interface layout and existing direct calls must keep working exactly as they do today.

The interface is a direct mapping of a native vtable. Its methods are marked with PreserveSigAttribute and return the HRESULT as a uint, so the runtime does no checking of its own. The summary says as much: the HRESULT is unchecked. That is a reasonable contract for the raw layer, but it leaves the whole burden on whoever makes the call, and there is nothing next to the interface that carries it.

The burden is not being picked up. The configuration page base class calls put_ADM, put_Control, put_UseSmartFocus and put_AutoExpandGroups as bare statements and drops the result. If the native page rejects one of those values, managed code carries on as though it had been accepted, and the first symptom is probably a page that shows the wrong thing much later, far from the call that went wrong.

Reads are worse in one respect. A getter delivers its answer through an out parameter and its verdict through the return value, and the present parameter comments describe the former without tying it to the latter. Somebody who looks only at autoExpandGroups after a failed get_AutoExpandGroups most likely sees false, which is also a perfectly good answer from a healthy page. The same goes for a null adm or control.

The most direct cure would be to drop PreserveSigAttribute and declare the methods as void, letting the runtime turn failures into exceptions. I decide against it. It would change every existing direct call at once, including the put_Control(null) that the base class makes, probably while letting go of a control, where a new exception could be quite unwelcome. It would also break any code that stores the uint, and it would hide success codes other than S_OK from callers who want them.

Putting checked members on the interface itself is not an option either. The summary warns that inserting a method shifts every later vtable slot, and even one appended at the end would claim a slot the native object does not have. So the checked access belongs in a separate static class beside the interface, TbxConfigurationPage3Access, which takes the page as its first argument. The interface declaration keeps its methods, their order and their marshalling, and direct calls behave as before.

The class has a getter and a setter for each of ADM, Control, UseSmartFocus and AutoExpandGroups. A getter makes the native call, checks the code, and only then returns the value, so a result that comes back is always one the page vouched for. A setter makes the call and checks it. I keep these as ordinary static methods and not extension methods: the gain in call syntax is small, and this way the code asks nothing of the language version or framework references that the interop declarations do not already ask.

All eight go through one private check, because the conversion has a trap in it. Marshal.ThrowExceptionForHR takes an int, while the interface returns uint, and every failure HRESULT has its top bit set and so lies above int.MaxValue. A plain cast would throw OverflowException in a build that has arithmetic checking switched on, replacing the real error with a misleading one. Wrapping the cast in unchecked reinterprets the bits whatever the build setting.

Take a page that answers put_ADM with 0x80004001, the code for not implemented. Today the caller receives the uint 2147500033, and if it ignores that, nothing happens. Through SetADM the same bits become the int -2147467263, and the platform raises NotImplementedException. If get_AutoExpandGroups answers 0x80004005 instead, a direct caller has a bool it should not trust, while GetAutoExpandGroups raises a COMException carrying that error code and never returns a value.

Success codes need equal care. S_OK is 0 and S_FALSE is 1, and both are non-negative after the conversion, so ThrowExceptionForHR does nothing with them. Comparing against zero would have been wrong, since it would treat S_FALSE as an error. A caller who needs to tell the two apart still has the raw method for that.

One more choice concerns the exception text. The single-argument overload consults the COM error information held for the current thread, and nothing here establishes that a page sets it. If it does not, the description could belong to some earlier, unrelated failure. I pass an IntPtr of -1, which tells the runtime to ignore that information and build the exception from the HRESULT alone. This gives up a richer native description when one exists, but the message never lies about its origin.

Null deserves a word. SetControl and SetADM forward null untouched, because clearing the control that way is something callers already do, and whether a page accepts it is for the page to say through its HRESULT. Likewise a getter that succeeds with null returns null. The comments have to keep pace too: the summary should point to the checked route, and each out parameter should say that its value means nothing when the HRESULT is a failure.

Tests can use a small managed class that implements the interface and returns a chosen code from each method. They should pin that every accessor reaches its own native method exactly once with the value given, that 0 and 1 pass without an exception, that 0x80004001 and 0x80004005 raise the two exceptions above, and that null travels through SetControl. Moving the base class over to the checked setters is a separate decision, since its callers would then start to see exceptions.

@@ -8,7 +8,8 @@
     /// and appends AutoExpandGroups. Reordering, inserting or removing a method would shift every
     /// later vtable slot, so calls would reach the wrong native method. Boolean values cross as
     /// VARIANT_BOOL, which is two bytes with true as minus one, not as a four-byte Win32 BOOL.
-    /// Every method returns an unchecked HRESULT as an unsigned integer.
+    /// Every method returns an unchecked HRESULT as an unsigned integer. Callers that do not inspect
+    /// the code themselves should use TbxConfigurationPage3Access, which throws on failure.
     /// </summary>
     [ComImport,
 	GuidAttribute("098AD697-ECAC-4538-B108-D7476C2D96BB"),
@@ -21,7 +22,8 @@
         /// <summary>
         /// Method for getting a value of ADM
         /// </summary>
-        /// <param name="adm">[out] ADM Attribute</param>
+        /// <param name="adm">[out] ADM Attribute. Not meaningful when the HRESULT is a failure,
+        /// see TbxConfigurationPage3Access.GetADM</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -45,7 +47,8 @@
         /// <summary>
         /// Method for getting a value of Control
         /// </summary>
-        /// <param name="control">[out] Control Attribute</param>
+        /// <param name="control">[out] Control Attribute. Not meaningful when the HRESULT is a failure,
+        /// see TbxConfigurationPage3Access.GetControl</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -69,7 +72,8 @@
         /// <summary>
         /// Method for getting a value of UseSmartFocus
         /// </summary>
-        /// <param name="useSmartFocus">[out] UseSmartFocus Attribute</param>
+        /// <param name="useSmartFocus">[out] UseSmartFocus Attribute. Not meaningful when the HRESULT
+        /// is a failure, see TbxConfigurationPage3Access.GetUseSmartFocus</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -93,7 +97,8 @@
         /// <summary>
         /// Method for getting a value of AutoExpandGroups
         /// </summary>
-        /// <param name="autoExpandGroups">[out] AutoExpandGroups Attribute</param>
+        /// <param name="autoExpandGroups">[out] AutoExpandGroups Attribute. Not meaningful when the
+        /// HRESULT is a failure, see TbxConfigurationPage3Access.GetAutoExpandGroups</param>
         /// <returns>HRESULT</returns>
         [PreserveSigAttribute()]
         [return: MarshalAs(UnmanagedType.U4)]
@@ -113,4 +118,68 @@
 						[InAttribute, MarshalAs(UnmanagedType.VariantBool)] bool autoExpandGroups
         );
     }
+
+
+    /// <summary>
+    /// Checked access to the attributes of ITbxConfigurationPage3. Each method makes one call on the
+    /// page and throws the exception matching a failure HRESULT; success codes, S_FALSE included,
+    /// pass silently. It is a separate class because the interface must keep its vtable layout.
+    /// </summary>
+    internal static class TbxConfigurationPage3Access
+    {
+        internal static ITbxADM GetADM(ITbxConfigurationPage3 page)
+        {
+            ITbxADM adm;
+            ThrowOnFailure(page.get_ADM(out adm));
+            return adm;
+        }
+
+        internal static void SetADM(ITbxConfigurationPage3 page, ITbxADM adm)
+        {
+            ThrowOnFailure(page.put_ADM(adm));
+        }
+
+        internal static ITbxControl GetControl(ITbxConfigurationPage3 page)
+        {
+            ITbxControl control;
+            ThrowOnFailure(page.get_Control(out control));
+            return control;
+        }
+
+        internal static void SetControl(ITbxConfigurationPage3 page, ITbxControl control)
+        {
+            ThrowOnFailure(page.put_Control(control));
+        }
+
+        internal static bool GetUseSmartFocus(ITbxConfigurationPage3 page)
+        {
+            bool useSmartFocus;
+            ThrowOnFailure(page.get_UseSmartFocus(out useSmartFocus));
+            return useSmartFocus;
+        }
+
+        internal static void SetUseSmartFocus(ITbxConfigurationPage3 page, bool useSmartFocus)
+        {
+            ThrowOnFailure(page.put_UseSmartFocus(useSmartFocus));
+        }
+
+        internal static bool GetAutoExpandGroups(ITbxConfigurationPage3 page)
+        {
+            bool autoExpandGroups;
+            ThrowOnFailure(page.get_AutoExpandGroups(out autoExpandGroups));
+            return autoExpandGroups;
+        }
+
+        internal static void SetAutoExpandGroups(ITbxConfigurationPage3 page, bool autoExpandGroups)
+        {
+            ThrowOnFailure(page.put_AutoExpandGroups(autoExpandGroups));
+        }
+
+        private static void ThrowOnFailure(uint hresult)
+        {
+            // Failure codes exceed int.MaxValue, so the bits are reinterpreted without overflow checks.
+            // The -1 ignores the thread's COM error info, which may stem from an earlier failure.
+            Marshal.ThrowExceptionForHR(unchecked((int)hresult), new IntPtr(-1));
+        }
+    }
 }
